Dates and raw provider values can only be read from a record by column name, while integers, text and blobs can also be read by position. Code that works by ordinal therefore has no typed way to get a date. The reads by name also each carry their own copy of the same NULL check and error wrapping, and some look the column up twice per value. Let dates and raw values be read by ordinal too, with NULL as null, and make every read by name follow one common path. Results and error messages of today's calls must stay unchanged.

The record wrapper offers its reads in two forms, by column name and by ordinal, but the two forms do not cover the same types. DateTime and Object take only a string. Anyone who holds an ordinal and wants a date has to go around the wrapper to the raw reader and repeat the NULL check there, which is the very chore the class exists to take away.

The second weakness sits in the bodies of the reads by name. Int64, Text, Blob, Object and DateTime each open a try, resolve the ordinal, test IsDBNull, fetch the value, and turn any exception into a "Failed to read ..." message with the column name. Five bodies differ in only three things: the getter, the word in the message, and what NULL turns into.

That copying has already let the bodies drift. Blob and Object keep the ordinal in a local and use it for both the NULL test and the fetch. Int64, Text and DateTime keep the same local, use it for the NULL test, and then call Ordinal(name) again for the fetch. Nothing between the two calls can move the column, so the second lookup buys nothing and is repeated for every non-NULL value of every row.

If I only wrote the two missing reads by ordinal, I would have a NULL check and a getter for dates in one method and the same pair again in its neighbour. It makes more sense to let the read by ordinal own the NULL rule and the getter, and let the read by name own only the lookup and the error message. Then each decision has one home per type, and the gap in the ordinal reads closes as part of the same work.

So I want one private generic method that takes the column name, the word for the message and a delegate from ordinal to value. It calls Ordinal(name) inside its try, passes the result to the delegate, and wraps whatever goes wrong. Each public read by name becomes a single call to it. Text, Blob, Object and DateTime can pass their own ordinal overload as a method group, since the delegate type Func<int, T> selects the overload that takes an int.

Int64 needs slightly more, because its read by name carries a default for NULL. There I pass a lambda that closes over defaultValue and calls the ordinal overload with it. The existing ordinal reads for Int64, Text and Blob probably hold the same NULL test and getter as the bodies I am replacing; that has to be confirmed before resting on them, because from then on they decide the result for both forms.

Another way would be to keep the five bodies, fix the double lookup in three of them, and write the two ordinal overloads beside them. That is less movement, but it leaves five copies of the error text and invites the same drift again. Going further and folding the NULL test into a second generic helper looks excessive to me: a two-line check reads well where it stands, and the defaults differ between types.

The error contract is the part I must not disturb. Today the lookup happens inside the try, so a missing column surfaces as the outer message with the "Column not found" exception as its inner exception. The shared method has to keep the lookup inside its try as well. Resolving the ordinal before entering it would look tidy but would let the inner message escape on its own.

Take DateTime("lastSeen") on a record without such a column. Under the present lines Ordinal throws "Column not found: name=`lastSeen`", and the caller gets "Failed to read date/time: column=`lastSeen`" wrapping it. Under the new lines the word "date/time" and the name go into one format string with two slots, and the caller gets the same outer text, the same exception type and the same inner message.

Now take Int64("updateId", 0L) where the column holds 42. At present the name is resolved, the NULL test says no, the name is resolved a second time, and 42 comes back. With the shared path the name is resolved once, the ordinal overload is called with that position and the default 0, and 42 comes back. If the column is NULL, both versions resolve the name once and return the default, because the present code leaves before its second lookup.

The new reads by ordinal do not wrap their failures. They know a position and no name, so a message ending in a column name has nothing truthful to put there, and whatever the provider raises goes straight through. DateTime(3) on a NULL column gives null, on a date it gives what GetDateTime returns, and on a value the provider cannot turn into a date it throws the provider's own error. The read by name still adds its message around that same error.

Source compatibility looks safe. Callers such as the ones that read "path", "email" or "updateId" pass names, and a string argument still binds to the string overload. The two new overloads take an int, which no present call to DateTime or Object can be passing. Inside the class, DateTime and Object are both type names and method names, but a type argument position resolves to the type and an argument position to the method group, so both uses can stand on one line. I still spell out the type arguments instead of leaning on inference.

There is a small cost: each read by name creates a delegate, and Int64 also creates a closure for its default. For a class that sits on top of a database reader I accept that, and for non-NULL integers, text and dates one name lookup disappears in exchange. The comments need care too. The remark that Object returns the provider's boxed value belongs with the ordinal read once the getter lives there, and the remark on Blob about wrapping cast failures stays true and stays with the read by name.

Tests should pin three things. For each type, the read by name and the read by ordinal agree on a stored value and on NULL, including Int64 with a default that is neither zero nor null. For each type, a missing column yields the exact outer text, with its own word, and the "Column not found" exception inside. And a fake reader that counts lookups should see exactly one per read by name, so that the second lookup cannot quietly return.

@@ -26,6 +26,21 @@
     }
 
     /// <summary>
+    /// Shared path of all reads by name: looks the column up once and hands its ordinal to the
+    /// matching read by ordinal, which decides what NULL becomes. Any failure, including a missing
+    /// column, is rethrown with the kind of value and the column name, and the original error as
+    /// the inner exception.
+    /// </summary>
+    private T ReadNamed<T>(string name, string kind, Func<int, T> read) {
+      try {
+        // The lookup stays inside the try so that a missing column is wrapped like any other failure.
+        return read(Ordinal(name));
+      } catch (Exception ex) {
+        throw new Exception(String.Format("Failed to read {0}: column=`{1}`", kind, name), ex);
+      }
+    }
+
+    /// <summary>
     /// A NULL column reads as 0 here, so callers cannot tell NULL from a stored zero.
     /// </summary>
     public long Int64(int ordinal) {
@@ -48,15 +63,7 @@
     /// the column name and the original error as the inner exception.
     /// </summary>
     public long? Int64(string name, long? defaultValue) {
-      try {
-        var ordinal = Ordinal(name);
-        if (Reader.IsDBNull(ordinal))
-          return defaultValue;
-
-        return Reader.GetInt64(Ordinal(name));
-      } catch(Exception ex) {
-        throw new Exception(String.Format("Failed to read int: column=`{0}`", name), ex);
-      }
+      return ReadNamed<long?>(name, "int", ordinal => Int64(ordinal, defaultValue));
     }
 
     /// <summary>
@@ -69,16 +76,11 @@
       return Reader.GetString(ordinal);
     }
 
+    /// <summary>
+    /// Same result as the read by ordinal; any failure is rethrown with the column name.
+    /// </summary>
     public string Text(string name) {
-      try {
-        var ordinal = Ordinal(name);
-        if (Reader.IsDBNull(ordinal))
-          return null;
-
-        return Reader.GetString(Ordinal(name));
-      } catch(Exception ex) {
-        throw new Exception(String.Format("Failed to read text: column=`{0}`", name), ex);
-      }
+      return ReadNamed<string>(name, "text", Text);
     }
 
     /// <summary>
@@ -105,48 +107,44 @@
     /// You've been warned.
     /// </summary>
     public byte[] Blob(string name) {
-      try {
-        // The name-based read wraps every failure with the column name, including the cast failure
-        // for non-binary values.
-        var ordinal = Ordinal(name);
-        if (Reader.IsDBNull(ordinal))
-          return null;
+      // The name-based read wraps every failure with the column name, including the cast failure
+      // for non-binary values.
+      return ReadNamed<byte[]>(name, "blob", Blob);
+    }
 
-        return (byte[])Reader.GetValue(ordinal);
-      } catch (Exception ex) {
-        throw new Exception(String.Format("Failed to read blob: column=`{0}`", name), ex);
-      }
+    /// <summary>
+    /// Retrieves object by ordinal by using the GetValue method.
+    /// </summary>
+    public object Object(int ordinal) {
+      // Returns the provider's own boxed value; NULL becomes null rather than DBNull.
+      if (Reader.IsDBNull(ordinal))
+        return null;
+
+      return Reader.GetValue(ordinal);
     }
 
     /// <summary>
     /// Retrieves object by name by using the GetValue method.
     /// </summary>
     public object Object(string name) {
-      // Returns the provider's own boxed value; NULL becomes null rather than DBNull.
-      try {
-        var ordinal = Ordinal(name);
-        if (Reader.IsDBNull(ordinal))
-          return null;
-
-        return Reader.GetValue(ordinal);
-      } catch (Exception ex) {
-        throw new Exception(String.Format("Failed to read object: column=`{0}`", name), ex);
-      }
+      return ReadNamed<object>(name, "object", Object);
     }
 
     /// <summary>
     /// Relies on the provider's GetDateTime conversion; NULL becomes null.
     /// </summary>
+    public DateTime? DateTime(int ordinal) {
+      if (Reader.IsDBNull(ordinal))
+        return null;
+
+      return Reader.GetDateTime(ordinal);
+    }
+
+    /// <summary>
+    /// Same result as the read by ordinal; any failure is rethrown with the column name.
+    /// </summary>
     public DateTime? DateTime(string name) {
-      try {
-        var ordinal = Ordinal(name);
-        if (Reader.IsDBNull(ordinal))
-          return null;
-
-        return Reader.GetDateTime(Ordinal(name));
-      } catch(Exception ex) {
-        throw new Exception(String.Format("Failed to read date/time: column=`{0}`", name), ex);
-      }
+      return ReadNamed<DateTime?>(name, "date/time", DateTime);
     }
   }
 }
